The fixed cloud file system decides which provider backs it only once, in its constructor. Its three `Credentials` overloads pass new credentials on to the matching provider but never revisit that decision. If the object starts with null-object credentials and real S3, Google or Azure credentials arrive later, every `File`, `Directory` and `Path` call still goes to the local file system. Supplying credentials afterwards should switch the active provider, using the same precedence as the constructor. Credentials supplied at construction should behave exactly as they do today.

Right now the constructor stores the three credentials in readonly fields and calls `Initialize`. That method checks them in a fixed order and points `_fileSystem` at the first provider whose credential is not the null-object variant. The order is S3, then Google, then Azure, with the Win file system as the fallback. After that, `_fileSystem` never changes. The public `Credentials(S3Credential, ...)`, `Credentials(AzureCredential, ...)` and `Credentials(GoogleCredential, ...)` methods only forward to `_s3FileSystem`, `_azureFileSystem` and `_googleFileSystem`. They leave both the stored credential fields and `_fileSystem` as they were.

So the class only half works when it is configured late. Take a concrete case. The object is constructed with `NullS3Credential`, `NullGoogleCredential` and `NullAzureCredential`, so `Initialize` picks `_winFileSystem`. A caller then passes a real S3 credential to `Credentials`. The S3 provider is now authenticated, but `Path`, `File` and `Directory` still read `_fileSystem`, which is the Win system. Writing text to a bucket path would go through the local implementation. `Path.Category` would answer from the local side as well, even though the caller clearly meant to use the cloud. The class exposes these methods as its way to supply credentials, yet they have no effect on which provider serves calls.

My fix is to make the credential fields mutable. Each `Credentials` overload then records the credential it was given and runs the selection again. I rename `Initialize` to `SelectFileSystem`, because it no longer runs only once and the old name would suggest otherwise. The constructor calls it just as before, so construction-time behaviour does not change. The two existing tests construct the object with a Google credential or the local defaults and read through `File` and `Path`. They keep getting exactly what they get today.

I also considered a narrower rule where a `Credentials` call simply makes that provider active, whatever was set before. That rule would make the outcome depend on the order of calls. It would also disagree with the constructor, which resolves conflicts by precedence. Reusing the one selection method keeps a single rule for all cases. For example, an object holding a real S3 credential that then receives a real Google credential stays on S3, exactly as if both had been passed to the constructor. A caller who wants Google in that situation can pass a `NullS3Credential` to clear the S3 slot. Selection then falls through to Google. Clearing every cloud credential falls back to `_winFileSystem`, so the object can also return to local work.

Order inside each overload matters. I forward the credential to the provider first, and only then store it and run selection again. That way the provider is already configured at the moment it becomes the active `_fileSystem`, and no caller reaches an unauthenticated provider in between.

There is one edge case about null. The checks are `is NullS3Credential == false` and so on, and a plain `null` reference is not an instance of the null-object type. Passing `null` therefore counts as "set", and that provider gets selected. The constructor already behaves this way. I keep the same rule in the overloads rather than adding a special case that would make late configuration differ from construction. The provider's own `Credentials` method probably has its own view of a null argument, and I leave that unchanged.

Swapping `_fileSystem` is a single reference assignment. A caller that already holds an `IFile` from the old provider keeps that instance. Only new reads of `File`, `Directory` and `Path` see the switch. I am not adding locking here. Concurrent reconfiguration and use looks like something the class was never built for, and adding it would be a separate concern.

The class summary says that once a cloud has been chosen it can be hard wired. I extend it to say that new credentials re-evaluate the choice with the same precedence, so the comment stays true. I also add short summaries to the three overloads and to the selection method so the precedence is documented where it applies.

A test should construct the object with the three null-object credentials and check that `Path.Category` of a local path reports Win. It should then call `Credentials` with a Google credential and check that a cloud path now round-trips text and reports Cloud. A second case should start with real S3 and then add Google, and confirm that S3 stays active. A third should pass `NullGoogleCredential` after a Google credential and confirm the fallback to Win. The null-object types probably have parameterless constructors, but I still need to confirm how the test project builds them.

@@ -6,14 +6,16 @@
 namespace garretec.cloud.io.Cloud
 {
 	/// <summary> Represents a single cloud system.  Once it has been determined that a you're using one cloud over another we can hard wire which cloud provider we're using.
-	/// We still need access to both the local and cloud provider regardless so we inject both however.</summary>
+	/// We still need access to both the local and cloud provider regardless so we inject both however.
+	/// Supplying credentials later through one of the Credentials overloads re-evaluates which provider is active, using the same
+	/// precedence as the constructor: S3, then Google, then Azure, then the local file system.</summary>
 	public class FixedCloudFileSystem : IFileSystem
 	{
-		private readonly AzureCredential _azureCredential;
+		private AzureCredential _azureCredential;
 		private readonly IAzureFileSystem _azureFileSystem;
-		private readonly GoogleCredential _googleCredential;
+		private GoogleCredential _googleCredential;
 		private readonly IGoogleFileSystem _googleFileSystem;
-		private readonly S3Credential _s3Credential;
+		private S3Credential _s3Credential;
 		private readonly IS3FileSystem _s3FileSystem;
 		private readonly IWinFileSystem _winFileSystem;
 		private IFileSystem _fileSystem;
@@ -30,25 +32,35 @@
 			_s3Credential = s3Credential;
 			_azureCredential = azureCredential;
 			_googleCredential = googleCredential;
-			Initialize();
+			SelectFileSystem();
 		}
 
+		/// <summary> Applies S3 credentials and re-evaluates which provider backs this file system.</summary>
 		public void Credentials(S3Credential credential, S3Configuration configuration = null)
 		{
 			_s3FileSystem.Credentials(credential, configuration);
+			_s3Credential = credential;
+			SelectFileSystem();
 		}
 
+		/// <summary> Applies Azure credentials and re-evaluates which provider backs this file system.</summary>
 		public void Credentials(AzureCredential credential, AzureConfiguration configuration = null)
 		{
 			_azureFileSystem.Credentials(credential, configuration);
+			_azureCredential = credential;
+			SelectFileSystem();
 		}
 
+		/// <summary> Applies Google credentials and re-evaluates which provider backs this file system.</summary>
 		public void Credentials(GoogleCredential credential, GoogleConfiguration configuration = null)
 		{
 			_googleFileSystem.Credentials(credential, configuration);
+			_googleCredential = credential;
+			SelectFileSystem();
 		}
 
-		private void Initialize()
+		/// <summary> Points at the first provider holding a non-null credential, in the order S3, Google, Azure, falling back to the local file system.</summary>
+		private void SelectFileSystem()
 		{
 			if (_s3Credential is NullS3Credential == false)
 			{
